When sending a pending alert fails partway, for example on the second follow-up chat, uploading the same item again sends the alert and the earlier chats a second time, so the session gets duplicates. A repeated upload should continue with whatever has not gone out yet, and content that was fully delivered should not be sent again. The serialized form of pending alerts must not change.

Upload awaits SendAlert, then awaits SendChat for each entry in Chats. An exception from any of these calls leaves the method, and nothing records how far it got. The next Upload on the same content therefore starts with SendAlert again and repeats every chat that already succeeded. The retry itself would be driven from outside these lines, probably by the base PendingItem, and I still have to check that. Whoever calls Upload a second time, though, this method cannot continue where it stopped.

Take an alert with chats A, B and C, where the first attempt fails on B. Today the first attempt sends the alert and A, and a second attempt sends the alert, A, B and C, so the alert and A arrive twice. With progress recorded, the first attempt ends with AlertSent true and ChatsSent at 1, and the second attempt sends only B and C. If SendAlert itself throws, AlertSent stays false and the next attempt begins with the alert, as it does now.

I want the progress to live on PendingAlertData rather than on PendingAlert, because it describes that particular content. If the content is replaced, the new object starts with its own false and 0, and no reset is needed anywhere. The obvious alternative is to remove each chat from Chats once it is sent. That would alter serialized content as a side effect and would still need a separate marker for the alert. The new fields are internal and carry no [DataMember], unlike the fields above them, so a data contract serializer leaves them out. The cost is that an item loaded back from storage starts again from the alert. I accept that, because persisting the progress would mean changing the stored form.

Each marker must be updated only after its await completes, otherwise a failed send would be skipped for good. This does not give exactly-once delivery: if the server accepts a chat but the call still throws, that chat is sent again. Upload should also hold the content in a local variable, so that assigning different content during an await cannot mark the wrong object as sent. Because the loop compares ChatsSent with Chats.Count on each pass, a chat appended between attempts is still picked up. Removing or reordering chats that were already sent would shift the index, so callers should not do that. A further Upload after complete success now sends nothing, whereas today it would send everything again.

A test should use a connection whose SendChat throws once on the second of three chats. It should call Upload twice and assert one alert and each chat exactly once, in list order. A second case should make SendAlert throw once and check that no chat goes out before the alert succeeds. A third should serialize partly sent content and confirm that neither progress field appears in the output.

@@ -26,6 +26,11 @@
         public List<ChatCreateDto> Chats;
         [DataMember]
         public SessionMarkupId SessionMarkupId;
+
+        // How far Upload has got with this content. These are deliberately not data members: the
+        // serialized form stays the same, and a deserialized item starts over from the alert.
+        internal bool AlertSent;
+        internal int ChatsSent;
     }
     public class PendingAlert : PendingItem
     {
@@ -93,12 +98,23 @@
 
         protected override async Task Upload(IAuthenticatedStudioConnection connection, ISessionRealtimeConnection realtimeConnection, CancellationToken uploadCancellationToken)
         {
-            // The alert is awaited before any chat, and the chats go one at a time in list order;
-            // an exception stops the remaining chats.
-            await connection.SendAlert(AlertData.Alert);
-            foreach (ChatCreateDto chat in AlertData.Chats)
+            // Keep hold of this content so progress is never recorded on a later replacement.
+            PendingAlertData alertData = AlertData;
+
+            // The alert is awaited before any chat, and the chats go one at a time in list order.
+            // An exception stops the remaining sends; progress is recorded only after a send
+            // succeeds, so the next Upload resumes with the one that failed.
+            if (!alertData.AlertSent)
             {
-                await connection.SendChat(data.id.SessionId, chat);
+                await connection.SendAlert(alertData.Alert);
+                alertData.AlertSent = true;
+            }
+
+            while (alertData.ChatsSent < alertData.Chats.Count)
+            {
+                ChatCreateDto chat = alertData.Chats[alertData.ChatsSent];
+                await connection.SendChat(alertData.id.SessionId, chat);
+                alertData.ChatsSent++;
             }
         }
     }
